The critical-angle action aims the laser for the refractive index of that moment only. If a student then moves either index slider, the laser stays at the old angle, and the action has to be used again after every change. That makes it awkward to watch how the critical angle depends on the index.

Please add an option, off by default, that keeps a laser placed this way at the critical angle while the index changes. Dragging the laser should end this. Optional desktop and VR switches should stay in step, and scenes without them must still work.

RotatoPos reads N from the glass block once, computes the arcsine of 1/N in degrees, and writes a pointer angle 0.1 degrees short of it. Nothing records that the laser was placed there on purpose. The two slider handlers add their increment to N and copy the value to the other slider, but they never touch the pointer. The critical angle therefore moves while the laser stays behind.

Some numbers show the effect. With N at 1.5 the arcsine of 1/1.5 is about 41.81 degrees, so the pointer goes to about 41.71. If a slider then rises by 10, N becomes 1.6 and the critical angle drops to about 38.68. Today the pointer remains at 41.71, about three degrees beyond the new critical angle. With the option on it moves to about 38.58, again 0.1 short.

The opposite direction matters just as much. Lowering the slider by 10 from 1.5 gives N of 1.4 and a critical angle of about 45.58. The present code leaves the laser at 41.71, well inside the limit, whereas following takes it to about 45.48. In both cases the student sees the relation directly instead of having to trigger the placement again.

I need two separate facts: whether the user wants following, and whether the laser is currently one that RotatoPos placed. The first is the option, LinJieGenSui, which starts false so that the sliders behave as they do now. The second is IsLinJiePlaced, set by RotatoPos and cleared as soon as the pointer is dragged. Without the second, turning the option on would pull a freely aimed laser away on the next slider move, which would be rude in the middle of an experiment.

The simplest alternative is to call RotatoPos from both slider handlers. That would move the laser on every index change, even for a student who has chosen an arbitrary incident angle and wants to see the refracted ray change. Checking N every frame in Update is another possibility, but the handlers already mark the moments when the sliders alter N, so a call there is direct and costs nothing while the sliders rest.

The drag case belongs in the Update branch that turns the pointer toward SphereLook while that object is on layer 8. It is the point where the user takes over the aim, so the placement ends there. Even if an index slider moves during a drag, which could perhaps happen with two VR controllers, the following logic then does nothing and LookAt keeps control.

There is a second consequence around SphereLook. On release, Update copies the position and forward direction of SpherePos to it, once per release, so that the next drag begins from the current aim. A switch click may move the laser after that copy has already run, and then the next drag would snap back to a stale position. I want the copy in a small method that both the release branch and the following step use, so the drag target always matches the pointer.

The side of the pointer has to survive as well. The present code treats a local y angle of 180 or more as the negative side and writes the mirrored angle. At N of 1.5 that is about -41.71, which reads back as roughly 318.29 and so still counts as negative. After a change to 1.6 the new value is about -38.58, or 321.42, and the side holds. I compute the angle once and negate it on that side, which gives the same values as the two separate expressions.

Below N of 1 there is no critical angle, and 1/N is greater than 1. With N at 0.95 the ratio is about 1.05 and the arcsine is not a number. An explicit call to RotatoPos has that limitation today and I leave it alone, but automatic following must not walk into it while a slider is being dragged. So following skips the move when N is below 1, leaves the laser at its last angle, and resumes when N is back at 1 or more. At exactly 1 the result is 89.9 degrees, which is still valid.

For the controls I follow the pattern of paired desktop and VR elements. Two Toggle references are assigned in the Inspector, and either may be missing, because existing scenes have no such switches. Start first pushes the option's value into whichever toggles exist and only then attaches the listeners, so a toggle saved in the wrong state is corrected instead of overriding the option.

Keeping the toggles in step means that setting one can raise the event of the other. I use a dedicated guard, IsGenSuiChanging, around those writes, so the nested call returns at once. The slider flags are no use for this, since they are cleared on mouse release and would block a slider handler for unrelated reasons.

Turning the option on after the index has already changed deserves a clear rule. If the laser was placed by RotatoPos and has not been dragged since, it catches up immediately. For example, placing at 1.5, moving to 1.6 with the option off and then switching it on takes the laser from 41.71 to 38.58. Turning the option off moves nothing; the laser simply stays where it is.

RotatoPos keeps its name, its public access and its empty parameter list, because a scene button is probably bound to it. Elsewhere in the program the class is used through its static step and hint methods and as a component on an object, and none of that is affected. The switches still have to be created and assigned in the scene; until then the Inspector checkbox or a call to SetLinJieGenSui turns following on. I do not give the switches a localized caption here, since that would need a language entry which I would have to check exists.

A test should first pin the default: place the laser at 1.5, move to 1.6 and confirm that it stays near 41.71. With the option on, the same steps should give about 38.58 from either slider, and about 321.42 when starting on the negative side. Further cases are a drag followed by a slider move, which must leave the aim alone; N passing below 1 and returning; each toggle updating the other; and a scene with one or neither toggle assigned. It is also worth checking that SphereLook matches SpherePos after each followed change.

@@ -5,7 +5,9 @@
  * button and slider listeners. Update polls Lab3D.mouseState and object layers to toggle the
  * pointer when its cylinder is pressed, and to aim the pointer while it is dragged. The two
  * refractive-index sliders turn their changes into increments on the ZheSheLv_S N values and copy
- * their value to each other, with flags that stop the copy from being handled twice.
+ * their value to each other, with flags that stop the copy from being handled twice. With the
+ * LinJieGenSui option on, a laser placed at the critical angle also follows those index changes
+ * until it is dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,29 @@
     bool BooSliderValueChange = false;
     bool BooSliderValueChangeVR = false;
 
+    /// <summary>
+    /// Option, off by default. While true, a laser placed by RotatoPos is moved to the new critical
+    /// angle whenever an index slider changes N. Use SetLinJieGenSui to change it at run time, so
+    /// that both switches show the same state.
+    /// </summary>
+    public bool LinJieGenSui = false;
+    /// <summary>
+    /// Desktop and VR switches for LinJieGenSui. They are assigned in the Inspector and either one
+    /// may be left empty.
+    /// </summary>
+    public Toggle GenSui_Toggle;
+    public Toggle GenSui_ToggleVR;
+    /// <summary>
+    /// True only while SetLinJieGenSui writes to the two switches, so the events raised by those
+    /// writes are ignored.
+    /// </summary>
+    bool IsGenSuiChanging = false;
+    /// <summary>
+    /// Set when RotatoPos places the laser and cleared when the laser is dragged. A laser that the
+    /// user has aimed by hand is never moved by the sliders.
+    /// </summary>
+    bool IsLinJiePlaced = false;
+
     public RectTransform biaoGe;
 
     public Text restart;//重置实验按钮
@@ -181,6 +206,17 @@
         BtnCylinder.SetActive(false);
         ZSL_slider.onValueChanged.AddListener(delegate { this.SliderValueChange(); });
         ZSL_sliderVR.onValueChanged.AddListener(delegate { this.SliderValueChangeVR(); });
+        // The switches take the option's value before they are listened to, so a switch saved in
+        // the other state cannot override it.
+        SetLinJieGenSui(LinJieGenSui);
+        if (GenSui_Toggle != null)
+        {
+            GenSui_Toggle.onValueChanged.AddListener(SetLinJieGenSui);
+        }
+        if (GenSui_ToggleVR != null)
+        {
+            GenSui_ToggleVR.onValueChanged.AddListener(SetLinJieGenSui);
+        }
         _BanYuanBoliZhuan.transform.GetChild(3).GetComponent<Renderer>().material.renderQueue = 3500;
         _BanYuanBoliZhuan.transform.GetChild(0).GetComponent<Renderer>().material.renderQueue = 3500;
         _BanYuanBoliZhuan.transform.GetChild(1).GetComponent<Renderer>().material.renderQueue = 3500;
@@ -222,8 +258,7 @@
                 IsFirstFrameUp = false;
                 BooSliderValueChange = false;
                 BooSliderValueChangeVR = false;
-                SphereLook.position = SpherePos.position;
-                SphereLook.transform.forward = SpherePos.transform.forward;
+                SyncSphereLook();
             }
         }
 
@@ -231,6 +266,8 @@
         // arrow is hidden.
         if (SphereLook.gameObject.layer == 8)
         {
+            // The user aims by hand from here on, so the sliders must no longer move the laser.
+            IsLinJiePlaced = false;
             JiGuangBi.transform.LookAt(SphereLook.position);
             if (huxinjiantou.activeSelf)
             {
@@ -324,6 +361,7 @@
             ZSL_Value = ZSL_slider.value;
             _BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N += a / 100;
             _BanYuanBoliZhuan.transform.GetChild(0).GetComponent<ZheSheLv_S>().N += a / 100;
+            FollowLinJie();
             ZSL_sliderVR.value = ZSL_slider.value;
             ZSL_ValueVR = ZSL_sliderVR.value;
             // Both labels show the block's own N, not the child's; the child only receives the
@@ -343,6 +381,7 @@
             ZSL_ValueVR = ZSL_sliderVR.value;
             _BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N += a / 100;
             _BanYuanBoliZhuan.transform.GetChild(0).GetComponent<ZheSheLv_S>().N += a / 100;
+            FollowLinJie();
             // This fires SliderValueChange, which is skipped because BooSliderValueChangeVR is
             // already true, so ZSL_Value is synced on the next line.
             ZSL_slider.value = ZSL_sliderVR.value;
@@ -470,25 +509,86 @@
 
 
     #region---------------------------三中光路 角度变化----------------------------
+    /// <summary>
+    /// Places the laser at the critical angle for the current N and remembers that it was placed
+    /// there, so that it can follow later index changes.
+    /// </summary>
     public void RotatoPos()
     {
+        AimAtLinJie();
+        IsLinJiePlaced = true;
+    }
+
+    /// <summary>
+    /// Turns following on or off and shows the state on both switches. Turning it on moves a laser
+    /// placed by RotatoPos to the present critical angle at once; turning it off moves nothing.
+    /// </summary>
+    public void SetLinJieGenSui(bool open)
+    {
+        if (IsGenSuiChanging)
+        {
+            return;
+        }
+
+        LinJieGenSui = open;
+        IsGenSuiChanging = true;
+        if (GenSui_Toggle != null)
+        {
+            GenSui_Toggle.isOn = open;
+        }
+        if (GenSui_ToggleVR != null)
+        {
+            GenSui_ToggleVR.isOn = open;
+        }
+        IsGenSuiChanging = false;
+
+        FollowLinJie();
+    }
+
+    /// <summary>
+    /// Called after N changes. Does nothing unless the option is on and the laser still stands
+    /// where RotatoPos or an earlier call put it.
+    /// </summary>
+    private void FollowLinJie()
+    {
+        if (!LinJieGenSui || !IsLinJiePlaced)
+        {
+            return;
+        }
+
+        // Below 1 there is no critical angle. The laser waits at its last angle until N is back.
+        if (_BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N < 1)
+        {
+            return;
+        }
+
+        AimAtLinJie();
+        // The laser may move while the mouse is up, so the drag target has to move with it.
+        SyncSphereLook();
+    }
+
+    private void AimAtLinJie()
+    {
+        // Stops 0.1 degrees short of the critical angle asin(1/N). For N = 1.5 that is about
+        // 41.81 - 0.1 = 41.71. N must be at least 1, or 1/N exceeds 1 and Asin yields NaN.
+        float jiaoDu = Mathf.Asin(1 / (_BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N)) * Mathf.Rad2Deg - 0.1f;
+
         // localEulerAngles.y is reported in 0 to 360, so values of 180 or more mean the pointer is
-        // turned to the negative side. N must be at least 1, or 1/N exceeds 1 and Asin yields NaN.
+        // turned to the negative side. -41.71 is stored as about 318.29, so the side is kept.
         if (JiGuangBi.transform.localEulerAngles.y >= 180)
         {
-            // Puts the laser just past the critical angle on this side: asin(1/N) in degrees,
-            // Mathf.Rad2Deg per radian, plus 0.1. For N = 1.5 that is about -41.81 + 0.1 = -41.71
-            // degrees, stored by Unity as about 318.29, so the next call still takes this branch.
-            JiGuangBi.transform.localEulerAngles = new Vector3(0, -Mathf.Asin(1 / (_BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N))
-                * Mathf.Rad2Deg + 0.1f, 0);
-        }
-        else
-        {
-            // Positive side: asin(1/N) in degrees minus 0.1. For N = 1.5 that is about 41.81 - 0.1
-            // = 41.71, the same size as the other branch with the sign mirrored.
-            JiGuangBi.transform.localEulerAngles = new Vector3(0, Mathf.Asin(1 / (_BanYuanBoliZhuan.GetComponent<ZheSheLv_S>().N))
-                * Mathf.Rad2Deg - 0.1f, 0);
-        }
+            jiaoDu = -jiaoDu;
+        }
+        JiGuangBi.transform.localEulerAngles = new Vector3(0, jiaoDu, 0);
+    }
+
+    /// <summary>
+    /// Moves SphereLook onto the pointer's sphere, so the next drag starts from the current aim.
+    /// </summary>
+    private void SyncSphereLook()
+    {
+        SphereLook.position = SpherePos.position;
+        SphereLook.transform.forward = SpherePos.transform.forward;
     }
     #endregion
     #endregion------FUNCTION END------
